A screen that wants its own toolbar has to set eight separate bool properties on the browser, one for each button. If it misses one, the button keeps the state the previous screen left. There is also no way to ask which buttons are currently on as a single value, so saving the toolbar before a temporary change and restoring it afterwards takes eight locals.

Let a screen read the visible buttons as one value and set all eight from one value in a single call. Existing browser implementations and code using the individual properties must keep working unchanged.

The browser interface exposes each toolbar button as its own read-write bool, such as ButtonQuery, ButtonPrint and ButtonHelp, and the comments say each one decides whether its button is displayed. That is fine for switching one button. It is awkward for what a screen probably does most often, which is to declare the whole set it supports when it becomes active.

The awkwardness is also a source of mistakes. Suppose the toolbar has Query and Print on, and a new screen wants only Query and Save. If it sets ButtonQuery and ButtonSave to true and forgets ButtonPrint, Print stays on, because nothing ties the properties together. The result is Query, Save and Print. Nothing in the interface lets the screen say "these and no others".

The natural shape for a set of on/off buttons is a flags enum, so I add BrowserButtons with one bit per property, Query = 1 up to Help = 128, plus None and All. Two operations go with it: GetVisibleButtons builds the value from the eight properties, and SetVisibleButtons writes all eight from a value. In the example above, reading gives Query | Print, which is 65. Passing Query | Save, which is 9, turns Query and Save on and Print off, and a read afterwards gives 9 again, provided the getters return what was assigned.

The obvious place for these operations would be two new members on IBrowser itself, but Main is a class that implements the interface, and any new member would stop it compiling until it gained a body for it. Both operations can be expressed entirely through properties that already exist, so I make them extension methods on IBrowser. Every implementation then gets them without being touched, and screens still call them on the browser object as if they were members. Extension methods need nothing beyond what the code base uses already: Main is written with lambdas, so the compiler is recent enough, though the library project's reference to System.Core is worth a quick check.

Another option is to move the button properties into a smaller base interface that IBrowser inherits. That might tidy the declarations, but it does not give anyone a single value, and it could break an implementation that implements the properties explicitly. I leave the properties where they are, with the same names and types, so code that sets ButtonSave directly keeps doing exactly that.

SetVisibleButtons assigns every property, including those whose value does not change. I considered skipping assignments where the current value already matches, but that would make the result depend on what the getters report, and the point of the call is that the outcome depends only on the argument. A screen that wants to change one button still uses the single property, or combines a value it has read with another flag, for example adding Print to whatever GetVisibleButtons returns.

The getters carry one risk that I should check rather than assume. If the implementation reads them straight from the Visible property of toolbar controls, Windows Forms reports false while the parent is hidden, whatever was assigned earlier. A screen saving the set while the main window is hidden would then read None and later restore an empty toolbar. The individual properties would behave the same way today, so this is not something the new methods introduce, but their callers are more likely to save and restore, so it deserves a look.

Values outside the eight bits need no special handling. Passing 256 | Query shows only Query, because each assignment tests only its own bit, and GetVisibleButtons can never return a bit that is not defined. None hides everything and All shows everything, since All is written as the combination of the eight named flags.

The mapping between flags and properties is now written in two methods and one enum, so someone adding a ninth button has to extend all of them. I put a reminder in the comment on ButtonHelp, the last of the properties, because that is where a new one would go, and a pointer on ButtonQuery so a reader who starts at the first button learns that the whole set can be handled at once. ButtonRefresh shares the prefix but is a method with no state to show or hide, so a short comment explains why it has no flag.

A test can use a small fake browser that stores the properties in plain fields. For each single flag, setting it should turn on exactly the matching property and leave the other seven false, which catches a crossed mapping that a simple round trip would miss if both methods had the same swap. It should also start from All and set Query | Save to confirm that the other six go off, and check that None and All read back unchanged.

@@ -6,6 +6,24 @@
 
 namespace Rallelix.Framework.Library
 {
+    /// <summary>
+    /// The buttons of IBrowser as one value, one flag for each Button property.
+    /// </summary>
+    [Flags]
+    public enum BrowserButtons
+    {
+        None = 0,
+        Query = 1,
+        New = 2,
+        Add = 4,
+        Save = 8,
+        Delete = 16,
+        Preview = 32,
+        Print = 64,
+        Help = 128,
+        All = Query | New | Add | Save | Delete | Preview | Print | Help
+    }
+
     /// <summary>
     /// BrowserForm에서 사용하는 IDL입니다.
     /// </summary>
@@ -31,6 +49,9 @@
 
         void PopupOpen(string FormName, OpenType eOpenType, ArrayList alControls, object[] Param);
 
+        /// <summary>
+        /// A method, not a visibility property, so BrowserButtons has no flag for it.
+        /// </summary>
         void ButtonRefresh();
 
         /// <summary>
@@ -117,6 +138,7 @@
         bool Visible { get; set; }
         /// <summary>
         /// Query or 조회버튼에 대한 표시여부를 결정합니다.
+        /// To read or set all the buttons together, use GetVisibleButtons and SetVisibleButtons.
         /// </summary>
         bool ButtonQuery { get; set; }
         /// <summary>
@@ -145,6 +167,8 @@
         bool ButtonPrint { get; set; }
         /// <summary>
         /// Help or 도움말 버튼에 대한 표시여부를 결정합니다.
+        /// When another button is added after this one, extend BrowserButtons and
+        /// BrowserButtonsExtensions as well.
         /// </summary>
         bool ButtonHelp { get; set; }     
         #endregion
@@ -162,4 +186,42 @@
 
         void SetLastNotice(string Subject, bool IsNew);
     }
+
+    /// <summary>
+    /// Reads and sets the Button properties of IBrowser together.
+    /// </summary>
+    public static class BrowserButtonsExtensions
+    {
+        /// <summary>
+        /// Returns the buttons whose property is currently true.
+        /// </summary>
+        public static BrowserButtons GetVisibleButtons(this IBrowser browser)
+        {
+            BrowserButtons buttons = BrowserButtons.None;
+            if (browser.ButtonQuery) buttons |= BrowserButtons.Query;
+            if (browser.ButtonNew) buttons |= BrowserButtons.New;
+            if (browser.ButtonAdd) buttons |= BrowserButtons.Add;
+            if (browser.ButtonSave) buttons |= BrowserButtons.Save;
+            if (browser.ButtonDelete) buttons |= BrowserButtons.Delete;
+            if (browser.ButtonPreview) buttons |= BrowserButtons.Preview;
+            if (browser.ButtonPrint) buttons |= BrowserButtons.Print;
+            if (browser.ButtonHelp) buttons |= BrowserButtons.Help;
+            return buttons;
+        }
+
+        /// <summary>
+        /// Shows exactly the given buttons; every button not named is hidden.
+        /// </summary>
+        public static void SetVisibleButtons(this IBrowser browser, BrowserButtons buttons)
+        {
+            browser.ButtonQuery = (buttons & BrowserButtons.Query) != 0;
+            browser.ButtonNew = (buttons & BrowserButtons.New) != 0;
+            browser.ButtonAdd = (buttons & BrowserButtons.Add) != 0;
+            browser.ButtonSave = (buttons & BrowserButtons.Save) != 0;
+            browser.ButtonDelete = (buttons & BrowserButtons.Delete) != 0;
+            browser.ButtonPreview = (buttons & BrowserButtons.Preview) != 0;
+            browser.ButtonPrint = (buttons & BrowserButtons.Print) != 0;
+            browser.ButtonHelp = (buttons & BrowserButtons.Help) != 0;
+        }
+    }
 }
